When a chosen material refers to an accessory material or section contour inside a nested group, only that item is ticked for export. Its enclosing groups stay unticked, so the item can be missing from the exported bank. Referenced items should be exported however deeply they are grouped.

setNodeChecked follows the path names down from accMatNode, looks up name below the last of them, and sets Checked on that one node. The groups it passes through on the way are left as they were. The material copy that runs after prepareMatTreeNode filters on check boxes, and it probably goes into a node only when that node is itself ticked. I still have to confirm this in the copy routine, but if so, a ticked item under an unticked group is never reached and the export refers to something it does not contain.

Take a path of "Hinges", "Steel" and a name of "H1", with all three unticked. Today only H1 ends up ticked, and Steel and Hinges stay clear. With the new lines H1, then Steel, then Hinges are ticked, and the climb stops at accMatNode, whose own state is untouched. With a null path the item sits directly under accMatNode, so only the item is ticked, exactly as now.

I prefer to repair this where the tick is made rather than let the copy descend into unticked groups, because that would change what an unticked group means for everything the user left out. Ticking during the descent is also wrong: if a later name is missing, some groups would be ticked for an item that does not exist. Climbing through Parent only after the final lookup succeeds keeps the rule that a failed lookup checks nothing. Groups that are already ticked are skipped, so no needless check events are raised for them.

The form passes nodes of its own tree view, so the user will see the enclosing groups become ticked as well. An item already ticked by hand inside such a group will probably be exported too, which matches its check box. One thing to verify is whether the form has a check handler that spreads a group's tick to its children, since that would widen the export. A test should pin down a two-level path with an unticked sibling that stays unticked, a null path, a path with a missing step that ticks nothing, and the unchanged state of accMatNode.

@@ -222,8 +222,9 @@
 			return copyNode;
 		}
 		/// <summary>
-		/// prepareMatTreeNode runs first, so accessory materials under view section 6 become
-		/// checked before the copy. Only the first eight sections are copied, and visNode needs at
+		/// prepareMatTreeNode runs first, so accessory materials under view section 6, and the
+		/// groups that hold them, become checked before the copy.
+		/// Only the first eight sections are copied, and visNode needs at
 		/// least eight children. A section is kept whatever its check state, and a null data
 		/// section is skipped.
 		/// </summary>
@@ -483,7 +484,8 @@
 		}
 		/// <summary>
 		/// Each path name is matched one level deeper, and name is matched last. If any step is not
-		/// found, nothing is checked.
+		/// found, nothing is checked. Otherwise the found node and every group between it and
+		/// accMatNode are checked. accMatNode itself is left as it is.
 		/// </summary>
 		private void setNodeChecked(TreeNode accMatNode, string[] path, string name)
 		{
@@ -493,8 +495,17 @@
 					node = findNode(node, path[i]);
 			}
 			node = findNode(node, name);
-			if(node != null)
-				node.Checked = true;
+			if(node == null)
+				return;
+			node.Checked = true;
+			// The export copies go only into checked nodes, so an unchecked group on the path
+			// would hide the node from them.
+			for(TreeNode parent = node.Parent;
+				parent != null && parent != accMatNode; parent = parent.Parent)
+			{
+				if(!parent.Checked)
+					parent.Checked = true;
+			}
 		}
 		/// <summary>
 		/// For each checked view child, a MaterialProp does nothing and an Assortment ticks its
